The stop-application check only ever runs a single instance of the test program, so it cannot tell whether the step ends every process with the configured name or just the first one it finds. Stations often run several copies of the same application. A test should show that one run of the step leaves no instance behind.

Today the only check for the stop step copies /bin/sleep under the name ipdtestapp and starts one process with a 60 second argument. It runs the step "Stop application  \"ipdtestapp\"." once and expects Ok. It waits up to 10000 ms for that process to exit, and then expects a second run to end as Warning. With one process running, a step that kills only the first match and a step that kills every match behave the same, so the test cannot tell them apart. A station being cleaned can easily have two windows of the same application open. If only one of them is ended, the step reports success while an instance is still running.

I want a second fact that starts two instances of the same program before the step runs. After one Execute it expects Ok, and it requires both processes to exit within the same 10000 ms limit. Under a step that ends only one match, the first instance exits, the second keeps sleeping for its full 60 seconds, and the second WaitForExit returns false, so the test fails. Under a step that ends all matches, both WaitForExit calls return true. The follow-up run then returns Warning, because no process by that name is left. That final Warning is itself a sharper check here: if the step had missed one instance, the second run would find it and return Ok instead.

The program setup, which copies /bin/sleep into m_Station.Root under a chosen name, is now needed in two tests. I am putting it in a small private helper next to Register, with a summary in the same style and a return of the path, just as Register returns its marker file. I leave the existing test's inline copy as it is, because this change is about the new case. The note that a Unix-like host is needed is repeated in the helper's comment so the requirement stays stated where the copy happens.

There are some edge cases. Both tests write the same ipdtestapp path with overwrite set to true. The class belongs to the "Station" collection, so the tests do not run in parallel, and the first test has already waited for its process to exit before the copy is replaced. The two Process objects sit in stacked using blocks, so both are disposed even when an assertion fails. If the step misbehaves, a leftover sleep still ends by itself after 60 seconds, the same as in the existing test. The copied file stays in Root, where the fixture's cleanup probably removes it along with the marker files.

Nothing about the existing assertions changes. The new test only adds expectations: Ok for the first run, both exits within the limit, and Warning for the second run.

@@ -44,6 +44,24 @@
                 Assert.True(process.WaitForExit(10000));
             }
             // With no such process left, the second run ends as Warning.
+            Assert.Equal(ExecutionState.Warning, step.Execute().ExecutionState);
+        }
+
+        [Fact]
+        public void EveryRunningInstanceOfAnApplicationIsKilled()
+        {
+            var program = CopyWaitingProgram("ipdtestapp");
+            var step = m_Station.Step("Stop application  \"ipdtestapp\".");
+
+            using (var first = Process.Start(program, "60"))
+            using (var second = Process.Start(program, "60"))
+            {
+                // A single run has to end both instances, not only the first one it finds.
+                Assert.Equal(ExecutionState.Ok, step.Execute().ExecutionState);
+                Assert.True(first.WaitForExit(10000));
+                Assert.True(second.WaitForExit(10000));
+            }
+            // A missed instance would make this run end as Ok instead.
             Assert.Equal(ExecutionState.Warning, step.Execute().ExecutionState);
         }
 
@@ -100,5 +118,16 @@
             }
             return installedFile;
         }
+
+        /// <summary>
+        ///     Copies /bin/sleep into Root under the given name, giving a program that only waits
+        /// </summary>
+        private string CopyWaitingProgram(string name)
+        {
+            var program = Path.Combine(m_Station.Root, name);
+            // This needs a Unix-like host.
+            File.Copy("/bin/sleep", program, true);
+            return program;
+        }
     }
 }
